The rune slot row of a monster assumes that all three Rune children carry the slot component. If one lacks it, the slots after it show the wrong shape, rune and index, and taps or presses report another slot or fail outright. An event from an unrecognised object name is also credited to the first slot.

Each slot should always stand for its own rune position. A position without the component should stay empty: nothing is drawn there, its taps and presses are ignored, and asking for its transform gives null. Complete rows must behave as today.

The row has three rune positions, and everything in it depends on one assumption: entry i of mSlots is the child called Rune{i}. Awake is where that assumption is set up, and also where it can break. It looks up the component on each child and only calls Add when the result is not null, so a child without the component leaves no trace and every later slot moves down by one. The comment above the loop admits as much.

The damage spreads because the rest of the class keeps using the list position as if it were the rune position. UpdateRuneSlot uses i to pick the rune id and the shape, and hands (uint)i + 1 to the slot as its index. The two event handlers turn the object name into 0, 1 or 2 and index mSlots with it. GetSlotTransformByIndex does the same with the number it is given.

Take a row where Rune1 has no slot component and a monster whose three rune ids are 11, 22 and 33. Under the present lines mSlots holds two entries, Rune0 and Rune2. The refresh loop runs twice, and on the second pass Rune2 receives the second shape, rune 22 and index 2. Rune 33 is never displayed, and a selectedIndex of 2 lights Rune2, which is the wrong place.

Events on the same row are worse. A tap on Rune1 resolves to 1, finds Rune2 in that place and passes Rune2 with rune 22 to the delegate. A tap on Rune2 resolves to 2, and the list has no such entry, so the indexer throws an ArgumentOutOfRangeException. Presses follow the same path and fail in the same way.

The cause is the compaction in Awake, so that is where I want to fix it. If every position gets an entry, including an empty one, the index means the same thing everywhere and none of the arithmetic in the other methods needs to change. With the example row the list becomes Rune0, null, Rune2. The third pass then gives Rune2 the third shape, rune 33 and index 3, a selectedIndex of 3 lights it, and a tap on it reports rune 33.

One alternative is to keep the compact list and store the rune position beside each slot. That would need a search by position in the refresh, in both handlers and in the transform lookup, all to serve a row that is incomplete in the first place. Another is to fail loudly in Awake when a component is missing. The present check shows that such a row is meant to be tolerated, so I keep that tolerance and make it behave correctly.

I also consider a fixed array in place of the list, since the size is known. The list has one property I would rather keep: until Awake has run it is empty, so a refresh at that point passes over nothing, and an index beyond the end raises the same exception type as it does now. An array would change the exception and would hand out nulls before setup. Keeping the list costs nothing.

Empty entries mean each user of mSlots has to cope with null. DisableIndicators skips them. The refresh loop skips them before it asks for the user rune, so no lookup is made for a position that cannot display anything. I use plain comparisons with null instead of the null-conditional operator, because Unity overloads equality on its objects and GetComponent in the editor can return an object that is only null by that overload.

GetSlotTransformByIndex needs a decision. For index 1 in the example row it returns Rune2's transform today, and for index 2 it throws. Afterwards index 2 gives Rune2 and index 1 gives null. Null is the honest answer for a position without a slot, and the summary should say so, because a caller that places something on the slot has to be ready for it. An index of 3 still runs off the end of the list as before.

The handlers have a second weakness that belongs to the same problem. Both start with i = 0 and walk through three name comparisons, so any other name quietly becomes the first slot. Awake binds the handlers to Rune0, Rune1 and Rune2 only, so another name should probably never arrive, but if it does, acting on the first rune is the wrong response. Ignoring the event is safer than changing a rune the player did not touch. If the binding helper ever passes a nested object instead of the named child, this would matter, so that is worth checking in a scene.

The two chains are identical, so the resolution from name to slot should exist once. A private lookup returns the slot, or null both for an unknown name and for an empty position, and each handler returns early on null. That single result covers both cases the handlers have to ignore, and the delegates are never called with a missing slot. The handler method names stay as they are, since they are passed as strings when the buttons are bound.

The child names are currently spelled out in the gathering loop, in six binding calls and in both chains. Because the position of a name is exactly what defines a slot, I want one ordered list of names to drive all of it. Binding still happens after all the slots are gathered, and each child still gets its click handler before its press handler. I keep the binding for a child without the component, because the handler already ignores it. A child that is absent altogether still fails in Awake, as now; that is a broken layout and not the case I am addressing.

For a complete row nothing changes. With ids 11, 22 and 33 the list has three entries, the loop gives out indices 1 to 3 in order, and a tap on Rune1 reports rune 22 both before and after. DlgMonsterInven_RuneSlot derives from this class and passes a selected index of zero, and the public methods and delegates it and other callers use keep their signatures.

A test should build a row with the component missing from the middle child, set a monster with three different runes and check that Rune2 reports the third rune when tapped and when pressed. It should also check that tapping Rune1 leaves the delegate uncalled, that the transform for index 1 is null while index 2 is Rune2, and that DisableIndicators completes. The same checks on a full row, plus one with the first child incomplete, would pin down that position no longer depends on which neighbours are present.

@@ -24,28 +24,27 @@
     };
 
     private MsgUserMonster mUserMonster;
+    // Child names in slot order. The position of a name is the zero-based slot index.
+    private static readonly string[] SlotNames = { "Rune0", "Rune1", "Rune2" };
+
+    // Filled by Awake with one entry per name in SlotNames, in the same order. An entry is null
+    // when that child has no slot component.
     private List<DlgMonsterInven_RuneSlotChange_Each> mSlots = new List<DlgMonsterInven_RuneSlotChange_Each>();
 
     private void Awake()
     {
-        // A child without the slot component is skipped. mSlots[i] is then no longer Rune{i}, even
-        // though the click handlers and UpdateRuneSlot assume it is.
-        for (int i = 0; i < 3; ++i)
+        // A child without the slot component still takes its place, as a null entry, so that
+        // mSlots[i] is always Rune{i}.
+        for (int i = 0; i < SlotNames.Length; ++i)
         {
-            var item = transform.Find("Rune" + i.ToString()).GetComponent<DlgMonsterInven_RuneSlotChange_Each>();
-            if (item != null)
-            {
-                mSlots.Add(item);
-            }
+            mSlots.Add(transform.Find(SlotNames[i]).GetComponent<DlgMonsterInven_RuneSlotChange_Each>());
         }
 
-        this.SetBtnHandler("Rune0", "OnBtnRuneSlot");
-        this.SetBtnHandler("Rune1", "OnBtnRuneSlot");
-        this.SetBtnHandler("Rune2", "OnBtnRuneSlot");
-
-        this.SetBtnPressHandler("Rune0", "OnBtnPressRuneSlot");
-        this.SetBtnPressHandler("Rune1", "OnBtnPressRuneSlot");
-        this.SetBtnPressHandler("Rune2", "OnBtnPressRuneSlot");
+        for (int i = 0; i < SlotNames.Length; ++i)
+        {
+            this.SetBtnHandler(SlotNames[i], "OnBtnRuneSlot");
+            this.SetBtnPressHandler(SlotNames[i], "OnBtnPressRuneSlot");
+        }
     }
 
     public void SetData(MsgUserMonster um, uint selectedIndex)
@@ -60,18 +59,23 @@
     }
 
     /// <summary>
-    /// This index is zero-based, unlike the one-based index given to each slot.
+    /// This index is zero-based, unlike the one-based index given to each slot. Returns null when
+    /// the child at that position has no slot component.
     /// </summary>
     public Transform GetSlotTransformByIndex(uint index)
     {
-        return mSlots[(int)index].transform;
+        var slot = mSlots[(int)index];
+        return slot != null ? slot.transform : null;
     }
 
     public void DisableIndicators()
     {
         for (int i = 0; i < mSlots.Count; ++i)
         {
-            mSlots[i].SetIndicatorActive(false);
+            if (mSlots[i] != null)
+            {
+                mSlots[i].SetIndicatorActive(false);
+            }
         }
     }
 
@@ -93,49 +97,53 @@
 
         for (int i = 0; i < mSlots.Count; ++i)
         {
+            var slot = mSlots[i];
+            if (slot == null)
+            {
+                continue;
+            }
+
             // is_friend is passed so the rune is looked up for a friend's monster as well as the
             // player's own.
             var ur = UserDataManager.instance.GetUserRune(slotIDs[i], mUserMonster.is_friend);
             // Slots get indices 1 to 3. A selectedIndex of 1 lights Rune0, and 0 lights none.
-            mSlots[i].SetData(rsSlots[i], ur, (uint)i + 1, selectedIndex);
+            slot.SetData(rsSlots[i], ur, (uint)i + 1, selectedIndex);
         }
     }
 
     private void OnBtnRuneSlot(GameObject go)
     {
-        // A name that is not Rune0 to Rune2 falls back to slot 0.
-        int i = 0;
-        if (go.name.Equals("Rune0"))
+        var slot = FindSlotByName(go.name);
+        if (slot == null)
         {
-            i = 0;
-        }
-        else if (go.name.Equals("Rune1"))
-        {
-            i = 1;
-        }
-        else if (go.name.Equals("Rune2"))
-        {
-            i = 2;
+            return;
         }
 
-        SetOnBtnRuneSlot(mSlots[i], mSlots[i].UserRune);
+        SetOnBtnRuneSlot(slot, slot.UserRune);
     }
 
     private void OnBtnPressRuneSlot(GameObject go, UnityEngine.Object isPressed)
     {
-        int i = 0;
-        if (go.name.Equals("Rune0"))
+        var slot = FindSlotByName(go.name);
+        if (slot == null)
         {
-            i = 0;
+            return;
         }
-        else if (go.name.Equals("Rune1"))
+
+        SetOnBtnPress(slot, isPressed, slot.UserRune);
+    }
+
+    /// <summary>
+    /// Returns null for a name that is not in SlotNames, and for a child without the slot component.
+    /// </summary>
+    private DlgMonsterInven_RuneSlotChange_Each FindSlotByName(string slotName)
+    {
+        int i = Array.IndexOf(SlotNames, slotName);
+        if (i < 0)
         {
-            i = 1;
+            return null;
         }
-        else if (go.name.Equals("Rune2"))
-        {
-            i = 2;
-        }
-        SetOnBtnPress(mSlots[i], isPressed, mSlots[i].UserRune);
+
+        return mSlots[i];
     }
 }
